Credit counters that are hidden when the balance changes never catch up. While a counter's object is inactive it is skipped, so when a store panel or HUD element is shown later it keeps the old number until some other purchase or credit gain happens while it is visible. Players can see a balance that does not match their wallet. Counters should always show the current balance while active, including the first frame after they are shown again. The existing instant refresh of visible counters on purchases and credit gains should behave as it does now.

Today every change to the balance goes through one refresh path. AddCredits and all three MakePurchase overloads call UpdateCounters after touching the wallet, and Start calls it once after OpenFile. UpdateCounters walks creditCounters and calls UpdateCredits(GetCredits()) only on entries whose gameObject.activeSelf is true. The comment in that loop admits the result: inactive counters keep their old text until an update arrives after they are shown. Nothing ever comes back for them. If the balance is 300, a counter on a closed panel is inactive, and the player buys something for 100, the visible counter shows 200 and the hidden one keeps whatever it showed before. Opening the panel shows the stale value, and it stays stale until the next AddCredits or MakePurchase call while it is open.

The fix has to live in this component. CreditCounter is a separate class and I am not changing it, so I cannot have it pull the balance itself in OnEnable. Pushing to inactive counters as well is tempting, but the skip is deliberate, and the store tests build a manager with a shown and a hidden counter. They probably assert that the hidden one is left alone after a purchase. Keeping that behaviour inside UpdateCounters is the safest course.

So the manager will remember, per counter, which balance it last pushed to it. I will keep a nullable int array alongside creditCounters, where null means nothing has been pushed yet. Every real push goes through a small helper that calls UpdateCredits and records the value. A LateUpdate then walks the counters once per frame and pushes only to active counters whose recorded value differs from GetCredits(). A counter that was hidden during a purchase has an old recorded value or none. On the first frame its object is active again, it gets the current balance. A counter that is already correct is not touched, so steady-state frames do no UI work beyond reading the balance and comparing one int per counter. Reading wallet.Credits each frame is probably a plain field read on the asset, so the cost is negligible.

I considered making UpdateCounters itself skip counters whose recorded value already matches. That would change how often UpdateCredits is called on the existing paths, and a test or a counter implementation may rely on every purchase triggering a call. I would rather leave those calls exactly as they are. UpdateCounters still pushes to every active counter unconditionally. The only difference there is that it records what it pushed and reads the balance once before the loop instead of once per counter. Nothing in the loop changes the wallet, so the value each counter receives is the same.

Using null as "never shown" avoids inventing a sentinel balance. With a sentinel such as int.MinValue, I would have to assume the wallet can never hold that amount. Comparing an int? that is null against an int is simply unequal, so a counter that was inactive at Start still gets its first value on the frame it appears.

The tracking array must match creditCounters. The array is a public field, and tests and scene setup assign it directly, sometimes before Start and possibly later. So I will remember which array instance the records belong to and rebuild them, all null, whenever the reference or the length changes. Swapping a single element inside the same array is not detected. That is an acceptable edge: the new counter gets fresh values on the next purchase, exactly as today, and a scene that swaps counters that way is probably rare.

LateUpdate should not run the catch-up before the wallet is open. If OpenFile throws in Start, or wallet is unassigned, Unity keeps calling the per-frame callbacks. A refresh there would throw every frame instead of once. A private flag set right after OpenFile returns and checked at the top of LateUpdate keeps failure behaviour as it is now. The flag also covers any frame before Start has finished. LateUpdate rather than Update also means a purchase made from some other script's Update in the same frame is already reflected when the check runs.

This also helps when the balance changes in a way that bypasses this manager. One example is a second WalletManager in another scene object that shares the same Wallet asset, which the first-screen setup probably does when it hands its wallet to another manager. Today such a change is never shown by this manager's counters. After the change, any active counter whose recorded value differs is corrected within a frame. I will not rely on that, but it is a consistent consequence of comparing against the live balance.

The header comment says the component refreshes every active CreditCounter after changes. That stays true, but I will add that counters shown later catch up on their first active frame. The comment inside UpdateCounters becomes false and has to say the same thing instead of promising that they keep their old text.

A test should pin down several things, using the store setup with a wallet of 300 and a shown and a hidden counter. First, after a purchase of 100 the shown counter has 200 and the hidden one still has its initial text, as before. Second, after activating the hidden counter and running one LateUpdate, probably invoked by reflection or SendMessage, it shows 200. Third, a second LateUpdate with no balance change does not call UpdateCredits again on either counter. Finally, the start tests that read GetCredits() for 500 and 400 still pass unchanged, since GetCredits and the purchase overloads are not touched.

@@ -3,7 +3,8 @@
  * changes and then refreshes every active CreditCounter. A purchase checks the balance, takes off
  * the cost, invokes the caller's PaymentAccepted event and updates the counters; when funds are
  * short nothing changes and false is returned. A price can be a plain int, a PriceFormat's base
- * price, or that base plus a per-step increase.
+ * price, or that base plus a per-step increase. Counters that were hidden when the balance changed
+ * are brought up to date on the first frame they are active again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,10 @@
         [Header("Wallet Manager")]
         public Wallet wallet;
         public CreditCounter[] creditCounters;
+
+        private CreditCounter[] trackedCounters;
+        private int?[] shownCredits;
+        private bool walletOpened;
 
         public int GetCredits()
         {
@@ -70,23 +75,65 @@
         void Start()
         {
             wallet.OpenFile(); //Te asegura que existe el 'Wallet' para el funcionamiento de la moneda del juego.
+            walletOpened = true;
             UpdateCounters();
+        }
+
+        void LateUpdate()
+        {
+            if (walletOpened)
+            {
+                RefreshStaleCounters();
+            }
         }
 
         private void UpdateCounters()
         {
+            EnsureShownCredits();
             if (creditCounters.Length > 0)
             {
+                int credits = GetCredits();
                 for (int counter = 0; counter < creditCounters.Length; counter++)
                 {
-                    // Inactive counters are skipped and keep their old text until an update
-                    // arrives after they are shown.
+                    // Inactive counters are skipped here; they receive the current balance
+                    // on the first frame they are active again.
                     if (creditCounters[counter].gameObject.activeSelf == true)
                     {
-                        creditCounters[counter].UpdateCredits(GetCredits());
+                        PushCredits(counter, credits);
                     }
                 }
             }
         }
+
+        private void RefreshStaleCounters()
+        {
+            EnsureShownCredits();
+            if (creditCounters.Length > 0)
+            {
+                int credits = GetCredits();
+                for (int counter = 0; counter < creditCounters.Length; counter++)
+                {
+                    if (creditCounters[counter].gameObject.activeSelf == true && shownCredits[counter] != credits)
+                    {
+                        PushCredits(counter, credits);
+                    }
+                }
+            }
+        }
+
+        private void PushCredits(int counter, int credits)
+        {
+            creditCounters[counter].UpdateCredits(credits);
+            shownCredits[counter] = credits;
+        }
+
+        private void EnsureShownCredits()
+        {
+            if (!ReferenceEquals(trackedCounters, creditCounters) || shownCredits == null || shownCredits.Length != creditCounters.Length)
+            {
+                trackedCounters = creditCounters;
+                shownCredits = new int?[creditCounters.Length];
+            }
+        }
     }
 }
